When a boost is upgraded, its row of stars on the power-up screen is torn down and redrawn, so nothing marks the star the player has just earned, and the blink already running can hide that star almost at once. Earning a level should feel like an event. Stars already earned should stay where they are, the new one should arrive with a short landing animation, and the blink should start afresh on it with a full second of visibility. Opening the screen should show the row once, without animation. A lowered level should still drop the surplus stars.

The panel exists to show how far a permanent boost has been upgraded, and the moment that matters most to the player is the one where the level goes up. Today that moment has no presentation of its own. PowerUpUpgraded calls SetUpLevel, which destroys every object in upgradeObjects, clears the list, sets lastStar to null and draws the whole row again from position 0. The row simply has one more star in it than before.

The blink makes this worse. SetUpFlashingStar and StarFlash call each other in a chain that wakes once a second and applies its value to whatever lastStar is at that time. PowerUpUpgraded does not touch that chain, so the new star inherits a rhythm that started long before it existed. Depending on where the upgrade falls in the second, the star can be switched off almost immediately.

Take a boost at level 2, with stars at x = -11, 18 and 47, upgraded to level 3 when the pending StarFlash has 0.3 seconds left and carries false. Under the present lines the three stars are destroyed and four are created, the fourth at x = 76. After 0.3 seconds that fourth star goes dark and stays dark for a second, so the reward is on screen for less time than it is then missing.

What I want for the same input is that the first three objects are left alone, one star is created at x = 76, and it lands over 0.4 seconds from twice its size. At 0.2 seconds it is drawn at 1.5 times its resting scale, at 0.4 it is settled, and the first switch-off comes a full second after the upgrade.

To animate only what is new, SetUpLevel has to know what is new. The simplest source is the list itself: if standing stars are kept, upgradeObjects.Count is the first position without one, and the loop can begin there instead of at 0. I considered keeping the full rebuild and remembering the previous level in a field, but that would be a second record of something the list already holds, and it would still recreate objects for no reason.

Keeping stars means taking over two things the rebuild did implicitly. The first is visibility: the blink may have left the last star inactive when the event arrives, and once it is no longer last nothing would ever turn it back on. SetUpLevel therefore reactivates lastStar before anything else. This also covers reaching max level, where no blink follows and the star must remain lit.

The second is a level that goes down. I do not know that the game ever does this, but the present rebuild copes with it, so the incremental version must too. RemoveLostStars takes stars off the end while the last position is above the current level, then points lastStar at whatever remains, or at null if the row is empty. Going from level 3 to level 1 leaves the stars at -11 and 18, and the second becomes the blinking one.

For the landing I read localScale after MakePixelPerfect and treat it as the resting scale, multiplying it by a factor that runs from 2 to 1. I do not assume the resting scale is one, because sizing a sprite to its pixels may well be done through the transform's scale, and writing Vector3.one at the end could then shrink the star to nothing useful. Finishing with an explicit assignment of the resting scale also removes any error from an uneven last frame.

The landing runs through Coroutiner, as the blink does. Since the star can be destroyed in the middle of it, by a lowered level or probably by the screen being torn down, LandStar checks the star after each yield and stops if it is gone. Two quick upgrades are harmless, as each star carries its own coroutine and its own resting scale.

The blink needs to restart without leaving the old chain alive, otherwise two coroutines would fight over one star. I could tie each coroutine to the star it was started for, but if the level goes up and back down within a second, the earlier coroutine would find its star last again and carry on beside the new one. A counter avoids that: SetUpFlashingStar raises flashRun, and a StarFlash holding an older number ends the next time it wakes. I prefer that to stopping the coroutine, since it relies on nothing from Coroutiner beyond the call already used here.

With restarts handled there, StarFlash reads better as a loop than as mutual recursion. It waits, then while its run is current, the star exists and the boost is below max, it applies the visibility and flips it. The sequence is the one there is now: off after one second, on after two. A side benefit is that a boost lowered from max blinks again, whereas at present the chain ends at max and PowerUpUpgraded never revives it.

Start also needs care. Listeners currently calls PowerUpUpgraded itself, which draws the row a second time right after the first. Left in place it would no longer create duplicates, but it would start a blink that Start then replaces, and it would go through the path meant for real upgrades. I drop that call and have Start ask for the row without animation, since stars earned earlier are not news when the screen opens.

One behaviour deserves to be stated: an update event for this boost that leaves the level unchanged creates no star and plays no landing, but it does light the last star and restart its second. Events for other boosts are still ignored by the comparison in PowerUpUpgraded. Outside this class, the menu scene host creates the panel by its type for a given boost, and neither the class name nor any public member changes, so that keeps working as it is.

Tests should pin the upgrade from level 2 to level 3: the first three objects are the same instances afterwards, a single new one sits at x = 76, and it returns to its resting scale. They should also check that it stays active until a full second after the event even when an older blink was about to fire, that a star hidden by the blink is lit again once another follows it, that reaching max leaves the last star lit, that a drop in level removes only the surplus, and that opening the panel instantiates each star once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One permanent boost slot: draws a star per upgrade level reached and flashes the last star
-    /// until the boost is at max level.
+    /// until the boost is at max level. A star earned while the panel is up lands with a short
+    /// animation.
     /// </summary>
     public class UpgradePowerUpPanel : AbstractView
     {
@@ -17,6 +18,13 @@
 		public PowerUp powerUp;
         private List<GameObject> upgradeObjects;
         private GameObject lastStar;
+        // Raised each time the blink restarts, so that an earlier StarFlash knows it has to stop.
+        private int flashRun;
+
+        private const float FlashInterval = 1.0f;
+        // Shorter than FlashInterval, so a new star has settled before it first blinks off.
+        private const float LandingTime = 0.4f;
+        private const float LandingScale = 2.0f;
 		
         [IoC.Inject]
         public PowerUpScreenPresentation presentation{private get;set;}
@@ -32,46 +40,47 @@
             
             HideHighlight();
                 
-            SetUpLevel();
-            // Listeners also rebuilds the stars right away, so they are drawn twice during Start.
+            // Stars earned earlier are simply there; only upgrades from now on are animated.
+            SetUpLevel(false);
             Listeners();
             
-            SetUpFlashingStar(false);
+            SetUpFlashingStar();
         }
 
         private void Listeners()
         {
             // The event fires for every boost; PowerUpUpgraded ignores those for other panels.
             Messenger.AddListener<PowerUp>("POWER_UP_UPGRADE_UPDATED", PowerUpUpgraded);  
-            PowerUpUpgraded(this.powerUp);
         }
 
         private void PowerUpUpgraded(PowerUp upgradedPowerUp)
         {
             if(upgradedPowerUp == this.powerUp){
-                SetUpLevel();
-            }
-        }
-
-        /// <summary>
-        /// Stars are destroyed and rebuilt each time, so repeated calls never stack duplicates.
-        /// </summary>
-        private void SetUpLevel()
+                SetUpLevel(true);
+                SetUpFlashingStar();
+            }
+        }
+
+        /// <summary>
+        /// Brings the row in line with the current level. Stars already standing are kept and only
+        /// the missing ones are created, so repeated calls never stack duplicates.
+        /// </summary>
+        private void SetUpLevel(bool animateNewStars)
         {
 
             float offset = -11;
             float spacing = 29.0f;
 
-            foreach(GameObject item in upgradeObjects){
-                UnityEngine.Object.Destroy(item);
-            }
-
-            upgradeObjects.Clear();
-            lastStar = null;
+            // The blink may have left this star hidden, and it may not be the last one any more.
+            if(lastStar != null){
+                lastStar.SetActive(true);
+            }
+
+            RemoveLostStars();
 
             // At most six stars. Stars exist for positions 0 up to the current level, so level 2
             // gives three stars at x = -11, 18 and 47.
-            for(int i = 0;i < 6;i++){
+            for(int i = upgradeObjects.Count;i < 6;i++){
                 GameObject star = CreateLevelObject(i);
                 if(star != null){
                     lastStar = star;
@@ -82,6 +91,9 @@
                     star.transform.localPosition = new Vector3(posX,-6f,0f);
                     UISprite sprite = star.GetComponent<UISprite>();
                     sprite.MakePixelPerfect();
+                    if(animateNewStars){
+                        Coroutiner.StartCoroutine(LandStar(star));
+                    }
                 }else{
                     // CreateLevelObject returns null once the position passes the current level,
                     // and every later position would too.
@@ -90,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes stars off the end of the row while they stand above the current level.
+        /// </summary>
+        private void RemoveLostStars()
+        {
+            int currentLevel = (int)presentation.GetPowerUpUpgrade(this.powerUp);
+            int lastPosition = upgradeObjects.Count - 1;
+
+            while(lastPosition >= 0 && lastPosition > currentLevel){
+                UnityEngine.Object.Destroy(upgradeObjects[lastPosition]);
+                upgradeObjects.RemoveAt(lastPosition);
+                lastPosition--;
+            }
+
+            lastStar = lastPosition >= 0 ? upgradeObjects[lastPosition] : null;
+        }
+
         private GameObject CreateLevelObject(int position)
         {
             GameObject levelObject = null;
@@ -103,29 +132,51 @@
         }
 
         /// <summary>
-        /// Each call, when not at max level, schedules one StarFlash, which calls back here with
-        /// the opposite value, giving a one-second on/off blink.
-        /// </summary>
-        private void SetUpFlashingStar(bool value)
-        {
-            if(lastStar != null)
-            {
-                if(presentation.IsMaxUpgrade(this.powerUp) == false){
-                    Coroutiner.StartCoroutine(StarFlash(value));
-                }else{
-                    lastStar.SetActive(true);
+        /// Shrinks a newly earned star from LandingScale times its size down to its resting size.
+        /// </summary>
+        private IEnumerator LandStar(GameObject star)
+        {
+            // MakePixelPerfect may have set the scale, so the resting scale need not be one.
+            Vector3 restingScale = star.transform.localScale;
+            float elapsed = 0f;
+
+            while(elapsed < LandingTime){
+                float factor = Mathf.Lerp(LandingScale, 1.0f, elapsed / LandingTime);
+                star.transform.localScale = restingScale * factor;
+                yield return null;
+                // The star can be destroyed while it is still landing.
+                if(star == null){
+                    yield break;
                 }
-            }
-            
-        }
-
-        private IEnumerator StarFlash(bool value)
-        {
-            yield return new WaitForSeconds(1.0f);
-            // Checked again after the wait so the blink stops once the boost reaches max level.
-            if(presentation.IsMaxUpgrade(this.powerUp) == false){
-                lastStar.SetActive(value);
-                SetUpFlashingStar(!value);
+                elapsed += Time.deltaTime;
+            }
+
+            star.transform.localScale = restingScale;
+        }
+
+        /// <summary>
+        /// Starts a fresh one-second on/off blink of the last star, unless the boost is at max
+        /// level, and retires any blink started before.
+        /// </summary>
+        private void SetUpFlashingStar()
+        {
+            flashRun++;
+            if(lastStar != null && presentation.IsMaxUpgrade(this.powerUp) == false){
+                Coroutiner.StartCoroutine(StarFlash(flashRun));
+            }
+        }
+
+        private IEnumerator StarFlash(int run)
+        {
+            bool visible = false;
+            yield return new WaitForSeconds(FlashInterval);
+            // Checked again after every wait so the blink stops once the boost reaches max level
+            // or a newer blink has taken over.
+            while(run == flashRun && lastStar != null
+                && presentation.IsMaxUpgrade(this.powerUp) == false){
+                lastStar.SetActive(visible);
+                visible = !visible;
+                yield return new WaitForSeconds(FlashInterval);
             }
             
         }
